When the attachments page is recreated after a configuration change, it discards the media and document lists it already had and starts again with a new, empty pair. Recreation should keep the same lists, so users do not lose loaded content; a newly opened page should still get fresh lists.

On creation, OnCreateWithSession asks LastCustomNonConfigurationInstance for an ActivityData and resolves a new one when the cast gives null. That only works if something hands an ActivityData over when the old instance goes away. The type is private to this activity, so no base class can supply it, and the activity itself probably never does; that still has to be checked. The code then obtains the view model and assigns Media and Documents unconditionally. The view model is scoped to the activity and survives a configuration change, so at that moment it still holds the loaded pair, and the assignment throws it away.

I could supply the missing handover by overriding the retain callback, but that would keep the same two objects in two places, and it might clash with a base class that uses the single custom slot itself. The view model already does the job. I obtain it first and resolve a pair only when its Media is null. Media and Documents are only filled together here, so one check covers both.

Suppose the page has loaded lists M1 and D1 and is recreated for a font size change that it does not handle itself. Under the present lines the handover is null, the resolver returns M2 and D2, and the view model ends up with those. Under the new lines Media is M1, the resolver is not called, and M1 and D1 stay. On a first opening the view model is new and Media is null, so both versions resolve a pair and store it.

ActivityData then no longer needs to be a Java object, so it becomes a plain class and its summary changes to match. I still have to check that Resolver.Resolve accepts it that way, which is probable since it resolves by type. A test should recreate the activity and assert that both list instances are the same as before, then open a second page and assert that it gets its own pair. AttachmentsTests only expects AttachmentsActivity as the current activity, which still holds.

@@ -25,10 +25,9 @@
     public class AttachmentsActivity : SessionTabActivity, INavigatedTo, IActivable
     {
         /// <summary>
-        /// Derives from Java.Lang.Object because LastCustomNonConfigurationInstance is typed as a
-        /// Java object; it carries the media and document list data together as one value.
-        /// </summary>
-        private sealed class ActivityData : Java.Lang.Object
+        /// Carries the media and document list data together, so that both are resolved as one value.
+        /// </summary>
+        private sealed class ActivityData
         {
             public MediaListData Media { get; }
 
@@ -90,19 +89,18 @@
         /// <param name="savedInstanceState">The <see cref="Android.OS.Bundle"/></param>
         protected override void OnCreateWithSession(Android.OS.Bundle savedInstanceState)
         {
-            // Reuses the list data handed over when the activity is recreated, so loaded lists are
-            // not lost; otherwise a fresh pair comes from the resolver.
-            var data = LastCustomNonConfigurationInstance as ActivityData;
-            if (data == null)
-            {
-                data = Resolver.Resolve<ActivityData>();
-            }
-
-            // The view model is scoped to this activity, and Media and Documents are reassigned on
-            // every creation so that it always points at the data used here.
+            // The view model is scoped to this activity and outlives a configuration change, so
+            // after a recreation it still holds the lists that were loaded before.
             _viewModel = ViewModelProviders.Of(this).Get(Java.Lang.Class.FromType(typeof(AttachmentActivityViewModel))) as AttachmentActivityViewModel;
-            _viewModel.Media = data.Media;
-            _viewModel.Documents = data.Documents;
+
+            // Only a new view model needs a fresh pair from the resolver. Media and Documents are
+            // always assigned together, so checking one of them is enough.
+            if (_viewModel.Media == null)
+            {
+                var data = Resolver.Resolve<ActivityData>();
+                _viewModel.Media = data.Media;
+                _viewModel.Documents = data.Documents;
+            }
 
             // _viewModel is assigned before the base call, so the IsActive property, which
             // dereferences it, works from here on.
